The computer name the cluster service records for a client depends on how that client reaches it. A client on the service's own machine can get one name over loopback and another over the machine's network address, and neither has to match the name the server gives for itself. An IPv4 client reported in IPv6-mapped form is looked up in that form, and a client that passes a host name is logged as a failed address lookup and keeps the raw text. One machine should have one name, as far as name resolution allows, with unresolvable names still accepted.

The server takes a client address as text or as an IPAddress and turns it into a computer name. That name probably helps identify the connection together with the process ID, so it matters that the same machine comes out the same way each time. At present the result depends on the form in which the address arrives, because each form is looked up, or not looked up, on its own terms.

For an IPAddress, the present code goes straight to Dns.GetHostEntry with whatever it is given. Nothing asks whether the address belongs to the machine the service runs on. A loopback address and the address of the network card are two separate questions to the resolver, and they can have two answers. Meanwhile the constructor gives ServerInfo the result of GetComputerName, which is a third source.

Take a service on a machine named storage01 and a client there that connects through 127.0.0.1. Under the present lines the resolver is asked about 127.0.0.1, and where the hosts file says so, as is usual on Linux, it answers localhost. If the same client comes in through 192.168.1.5, the machine's own card, the answer may be storage01 with a domain suffix, or no name at all. With the new lines both addresses are recognised as local and both give storage01.

For text that is not an IP address, the present branch writes an ErrorResolveIPAddressFailed entry and uses the text as it stands. Passing a host name is a sensible thing for a client to do, yet it is recorded as a failure without any lookup being attempted. A client that says client7 therefore stays client7, while the same machine known by its address may be client7 with its domain suffix. The new branch looks the name up, and client7 becomes the full name the resolver reports.

The third form is an IPv4 address wrapped in IPv6, such as ::ffff:192.168.1.20, which a socket serving both families reports for an IPv4 client. Looked up as it is, it is a different question from 192.168.1.20. It also escapes simple checks: the framework's loopback test has not always treated ::ffff:127.0.0.1 as loopback. I unwrap such addresses first, so that everything after that step sees plain IPv4.

Unwrapping by hand from the address bytes is deliberate. Newer framework versions have members for this, but I do not know which version the project targets, and GetAddressBytes exists in all of them. The rule is short: ten zero bytes, two bytes of 0xFF, then the four IPv4 bytes. An address that fails any part of it, including ::1 with its zeros at positions ten and eleven, comes back untouched.

To decide whether an address is local I ask IPAddress.IsLoopback first and then compare with the unicast addresses of all network interfaces. The obvious alternative is to resolve the machine's own host name and compare with that list. On many Linux installations that name maps only to 127.0.1.1, so the address of the network card would be missed, which is exactly the case I want to catch. The interface list does not depend on how the hosts file is written.

The name for local clients has to be the very one the server announces, so the constructor keeps it in a field and passes that field to ServerInfo. Calling GetComputerName again at each connection would nearly always give the same text, but a rename of the host while the service runs would split the two. GetComputerName itself stays a public static method, since the client side of the service also calls it to get the cluster name.

Host names need one more step than a plain lookup. If the name equals the server's own, ignoring case, I return the stored name without asking the resolver, which also helps on a machine that cannot resolve itself. Otherwise I look the name up, and if any address it returns is local, the client is on this machine and gets the stored name. So localhost, or an alias for the server, ends up as storage01 too.

For a remote name I take the host name from the lookup and do not feed its first address back into the address path. Going through the address would force both paths to agree, but it needs a reverse record, and many networks have none for workstations. A good name would then be traded for a bare address. The cost is that a forward and a reverse lookup can still disagree when the zone data disagree, which the service cannot settle.

Failures must not turn away a client that is accepted now. When the lookup of a host name throws a SocketException, the entry is logged as before, now with the exception, and the text is used unchanged. Dns.GetHostEntry also rejects names longer than 255 characters with an ArgumentException subclass; the present branch never calls it for text, so I catch that as well and keep the text. If the interfaces cannot be read, the address simply counts as not local and the normal lookup follows.

Link-local IPv6 addresses carry a scope number, and IPAddress.Equals compares it. An address typed without its scope will not match the interface entry and goes on to the resolver, as it does today. I prefer that to ignoring the scope, because the same link-local address may in principle exist on another link and belong to another machine.

There are visible effects. Local clients appear under the server's own name, remote clients that pass a host name may appear with a domain suffix, and the informational log entry for host names shows up only when the lookup fails. A mapped address is also looked up, and reported by the local check, in its plain IPv4 form. If something elsewhere compares the recorded name with the raw text a client sent, it would notice; that still has to be checked. Host names now cost a lookup at connection time, and non-loopback addresses cost a walk over the interfaces, which I accept since connecting is probably rare compared with other calls.

Tests should pin down that 127.0.0.1, ::1, ::ffff:127.0.0.1, the machine's card address, localhost and the server's name in another case all give the value of GetComputerName. A name that cannot resolve should come back exactly as passed and leave a log entry, and so should one of 300 characters. For the unwrapping, ::ffff:192.168.1.20 must become 192.168.1.20, while 2001:db8::1 must stay as it is. I also document GetConnection, so that it is clear both addresses and host names are welcome there.

@@ -12,6 +12,7 @@
 using LogLevel = ClusterInterfaces.LogLevel;
 using LogType = ClusterInterfaces.LogType;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace PoINT.ClusterSvc.Core
@@ -37,6 +38,11 @@
 		private ServerInfo _serverInfo = null;
 
 		private ClusterConnectionMananger _clusterConnectionManager;
+
+		/// <summary>
+		///  The name of the computer this server runs on, as announced in <see cref="ServerInfo"/>.
+		/// </summary>
+		private readonly string _computerName;
 		#endregion
 
 
@@ -53,7 +59,8 @@
 		public ClusterServer(IClientRequestHandler clientRequestHandler)
 		{
 			_clientRequestHandler = clientRequestHandler;
-            _serverInfo = new ServerInfo(GetComputerName(), CONTROLSERVER_ID, DEFAULT_INSTANCE_NUMBER);
+            _computerName = GetComputerName();
+            _serverInfo = new ServerInfo(_computerName, CONTROLSERVER_ID, DEFAULT_INSTANCE_NUMBER);
 
             _clusterConnectionManager = new ClusterConnectionMananger(_clientRequestHandler, _serverInfo);
         }
@@ -69,6 +76,16 @@
 
 		#region ICommunicationServer Members
 
+		/// <summary>
+		///  Gets the connection for the given client.
+		/// </summary>
+		/// <param name="clientAddress">
+		///  The IP address or the host name of the client computer.
+		/// </param>
+		/// <param name="clientProcessID">The ID of the client process.</param>
+		/// <returns>
+		///  The connection, or null if no client address is given.
+		/// </returns>
 		public IConnection GetConnection(string clientAddress, int clientProcessID)
 		{
 			IConnection connection = null;
@@ -192,8 +209,7 @@
                 }
                 else
                 {
-                    ClusterInterfaces.Reporting.LogMessage(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorResolveIPAddressFailed, address);
-                    computerName = address.ToString();
+                    computerName = GetComputerNameFromHostName(address);
                 }
             }
 
@@ -205,6 +221,12 @@
             string computerName = null;
             if (address != null)
             {
+                address = UnmapAddress(address);
+                if (IsLocalAddress(address))
+                {
+                    return _computerName;
+                }
+
                 try
                 {
                     IPHostEntry hostEntry = Dns.GetHostEntry(address);
@@ -221,6 +243,98 @@
             }
 
             return computerName;
+        }
+
+        /// <summary>
+        ///   Gets the computer name for a client which is given by its host name.
+        ///   A name which cannot be resolved is returned unchanged.
+        /// </summary>
+        private string GetComputerNameFromHostName(string hostName)
+        {
+            if (string.Equals(hostName, _computerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _computerName;
+            }
+
+            string computerName = hostName;
+
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+                if (Array.Exists(hostEntry.AddressList, IsLocalAddress))
+                {
+                    computerName = _computerName;
+                }
+                else if (!string.IsNullOrEmpty(hostEntry.HostName))
+                {
+                    computerName = hostEntry.HostName;
+                }
+            }
+            catch (SocketException e)
+            {
+                ClusterInterfaces.Reporting.LogException(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorResolveIPAddressFailed, e, hostName);
+            }
+            catch (ArgumentException e)
+            {
+                // The text is no valid host name, e.g. because it is too long.
+                ClusterInterfaces.Reporting.LogException(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorResolveIPAddressFailed, e, hostName);
+            }
+
+            return computerName;
+        }
+
+        /// <summary>
+        ///   Determines whether the given address belongs to the computer this server runs on.
+        /// </summary>
+        private bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicastAddress.Address.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                ClusterInterfaces.Reporting.LogException(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorResolveIPAddressFailed, e, address);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Converts an IPv4 address in IPv6-mapped form (::ffff:a.b.c.d) to plain IPv4.
+        ///   Any other address is returned unchanged.
+        /// </summary>
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 12; i++)
+            {
+                if (bytes[i] != (i < 10 ? 0x00 : 0xFF))
+                {
+                    return address;
+                }
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
         private WindowsIdentity GetClientWindowsIdentity()
